Renaming the sub-device on the IO822 page sends whatever is pending, with no check at all. A blank or whitespace-only edited name goes to the device as-is. A name that is already the device's name still locks the main window for one to three seconds. The reset button silently replaces a custom name with the brand default, and in USB mode it commits that at once. Before anything is sent, the page should refuse blank or unchanged names and say why. It should also ask before discarding a custom name for the default. The page owner should be able to switch that prompt off.

Today `Btn_To_Dev` reads the button's `Tag`. With tag 0 it converts `device.TempDevName` straight into bytes with `CommonUtil.ConverStr2ByteArray`. With any other tag it copies `rioName` into `TempDevName` and converts that. In USB mode it also sets `DeviceName` on the spot and tells the config and info pages to refresh. It then starts the background task, which sends `LOCK_SCREEN` 1 to the main window. In HID mode the task sends the rename, sleeps a second, sends `DETECT_ALL_INFO`, and sleeps another second. In Dante mode it sends the rename and sleeps two seconds plus one. The continuation then unlocks the screen. Nothing between the click and the send looks at the name itself.

This causes three concrete problems. First, an empty or whitespace-only `TempDevName` is encoded and sent like any other name, so the device can end up with a blank name. Second, if the pending name already equals `DeviceName`, the user still gets the locked screen and the "Changing..." message for one to three seconds, for a command that changes nothing. Third, the reset branch is destructive and gives no warning. One click on a non-zero-tagged button throws away a name someone chose and replaces it with the brand string. In USB mode that string is even written into `DeviceName` before anything else happens.

I want one gate that every rename passes through before bytes are built. I'll add a private check that takes the candidate name and trims it. It refuses the name if the result is empty or equals `device.DeviceName`, and in either case it shows a message box saying why. Otherwise it returns the trimmed name. Returning null for "refused" keeps the call sites short: each branch calls the check and returns early on null. The screen is then never locked and no task is started. Both branches use it: tag 0 passes `TempDevName`, and the reset branch passes `rioName`. The reset case where the device already carries the brand default is therefore caught by the same comparison, with no special code.

For tag 0, I'll write the trimmed name back into `device.TempDevName` before encoding it. That matters because later code reads `TempDevName` rather than the bytes. `FreshDeviceName` puts it on the button, and the `DEVICEINFOPAGE_GET_FINISH` handler commits it as `DeviceName` in USB mode. Without the write-back, the device would get "Stage Left" while the page later showed "Stage Left " with the stray space.

The reset confirmation is a separate small method. It returns true immediately when a new public `ConfirmNameReset` field is false. Otherwise it shows a Yes/No question naming both the current name and `rioName`, and returns whether the user chose Yes. The reset branch calls it only after the name check has passed. So when the device already has the default name, the user sees the "already has this name" notice, not a pointless question. I'm making this a public field next to `rioName` because that is how this class exposes its other settings: `rioName` and the three brand names are plain public fields. It defaults to true so the safer behaviour is what every existing construction gets, including `PageManager`'s `new IO822Page()`.

I considered doing the validation in `SubNameWindow` instead, since that is where the name is typed. That would not cover the reset path, which never goes through the dialog. It would also not catch the "unchanged" case reliably, because the dialog probably does not know what the device currently reports. The check belongs where the bytes are built, so this page is the right place.

I'm also not adding a length limit. The maximum the device accepts is a property of the rename command and of `ConverStr2ByteArray`. Nothing here tells me that value, and guessing one could refuse names the device would take today.

Some examples make the difference concrete. Say tag 0 is pressed with `TempDevName` = "   " in HID mode. Today three spaces are encoded and sent, `DETECT_ALL_INFO` follows, and the screen is locked for about two seconds. With the check, a warning says the name cannot be empty, nothing is sent, and no lock happens. Say instead `DeviceName` = "Stage Left" and `TempDevName` = "Stage Left ". Today the trailing-space name is sent. With the check, it trims to "Stage Left", matches, and the user is told the device already has that name.

Now a reset with `devManager.logo` equal to `DeviceManager.MELDARIA`, so `rioName` is "M-822IO". If `DeviceName` is already "M-822IO", today the rename is resent and the window locked. With the check, it is refused with an information message. If `DeviceName` is "Stage Left", the user is asked whether to replace "Stage Left" with "M-822IO". Answering No leaves everything untouched, including `TempDevName`, which today would already have been overwritten. Answering Yes proceeds exactly as the current code does. With `ConfirmNameReset` set to false, the reset proceeds without the question but still refuses the no-op.

There are edge cases to keep in mind. `TempDevName` may be null if the dialog was never opened, so the check treats null as empty instead of calling `Trim` on it. The comparison is ordinal and case-sensitive, matching `==` on strings. "stage left" against "Stage Left" still counts as a change, which is right, because the device would store the different casing. One caveat: in HID and Dante modes, `DeviceName` is probably updated only when the device's info comes back after `DETECT_ALL_INFO`. Right after a rename it could briefly hold the old value. That only means a quick second rename back to the old name might be refused until the info refresh lands, which I still have to check against how the receive side updates the device. The message boxes run on the UI thread because `Btn_To_Dev` is a click handler, and they run before the task starts, so they never overlap the lock.

A few comments need updating. The doc comment on `rioName` says the default is sent when a non-zero-tagged button resets the name; it now also depends on the confirmation. The comment above the tag switch should say that both names are checked first. The comment describing the timing per connection mode stays accurate, because it only describes what happens once a rename is actually sent. The message box title is a private constant so both methods use the same text.

A test should pin down several cases. Blank and whitespace names never reach `NotifySendThread` or `NotifySendMulThread`, and never trigger `LOCK_SCREEN`. A name equal to `DeviceName` after trimming is refused the same way. A trimmed tag-0 name is stored back into `TempDevName`. A reset on a device already named `rioName` sends nothing. A declined confirmation leaves both `TempDevName` and `DeviceName` as they were. With `ConfirmNameReset` off, a reset of a custom name goes through without prompting and behaves exactly as today, including the immediate USB commit and the two refresh messages.

@@ -28,9 +28,15 @@
         public string FOX_RIO = "MPX-410ES";
         /// <summary>
         /// Brand default name, chosen from devManager.logo in initData and sent when a
-        /// non-zero-tagged button resets the name.
+        /// non-zero-tagged button resets the name, after the user confirms if ConfirmNameReset
+        /// is set.
         /// </summary>
         public string rioName;
+        /// <summary>
+        /// When true (the default), resetting to rioName asks the user first, because the reset
+        /// discards the current name. When false the reset goes ahead without asking.
+        /// </summary>
+        public bool ConfirmNameReset = true;
 
 
         private DeviceManager devManager;
@@ -40,6 +46,10 @@
         private DanteConn danteConn;
         private Device device;
         private MessageReceiver m_MsgRecver;
+        /// <summary>
+        /// Title of the message boxes shown when a rename is refused or needs confirming.
+        /// </summary>
+        private const string RENAME_TITLE = "Rename";
         public IO822Page()
         {
             InitializeComponent();
@@ -145,6 +155,25 @@
         {
             btnDevice.Content = device.TempDevName;
         }
+        /// <summary>
+        /// Checks a name before it is sent to the device. Returns the trimmed name, or null when
+        /// it is blank or equal to the current DeviceName; in that case the user has been told why.
+        /// </summary>
+        private string CheckNewName(string newName)
+        {
+            string name = newName == null ? string.Empty : newName.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("The device name cannot be empty.", RENAME_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            if (name == device.DeviceName)
+            {
+                MessageBox.Show("The device already has the name \"" + name + "\".", RENAME_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+            return name;
+        }
         public void initData()
         {
             chManager = ChannelManager.getInstance();
@@ -164,6 +193,19 @@
             rioName = GetRioName(devManager.logo);
         }
 
+        /// <summary>
+        /// Asks whether the current name may be replaced by rioName. Always true when
+        /// ConfirmNameReset is off.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            if (!ConfirmNameReset)
+                return true;
+            MessageBoxResult result = MessageBox.Show("Replace \"" + device.DeviceName + "\" with the default name \"" + rioName + "\"?",
+                RENAME_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void Btn_Dev_Click(object sender, RoutedEventArgs e)
         {
             SubNameWindow sub = new SubNameWindow(0);
@@ -174,17 +216,24 @@
         private void Btn_To_Dev(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            // Tag 0 sends the edited TempDevName; any other tag resets the name to rioName and, in
-            // USB mode, commits it locally at once.
+            // Tag 0 sends the edited TempDevName, trimmed; any other tag resets the name to rioName
+            // after confirmation and, in USB mode, commits it locally at once. Either name is first
+            // checked: a blank name or one equal to DeviceName is refused and nothing is sent.
             int tag = Convert.ToInt16(btn.Tag);
             byte[] names;
             if (tag == 0)
             {
-                names = CommonUtil.ConverStr2ByteArray(device.TempDevName);
+                string newName = CheckNewName(device.TempDevName);
+                if (newName == null)
+                    return;
+                device.TempDevName = newName;
+                names = CommonUtil.ConverStr2ByteArray(newName);
             }
             else
             {
-                string chName = rioName;
+                string chName = CheckNewName(rioName);
+                if (chName == null || !ConfirmReset())
+                    return;
                 device.TempDevName = chName;
                 names = CommonUtil.ConverStr2ByteArray(chName);
                 if (Conn.mode == ConnMode.USB)
